fillEpes only looks at the first commitment-type value and the first signature-policy qualifier. A signature whose recognised commitment or policy URI is not in first position is reported as having no commitment or no policy URI. The EPES data should reflect the first recognised entry wherever it appears.

The commitment-type attribute is a set of values, and the policy identifier can carry several qualifiers. Today the commitment branch decodes only `commitmentType.AttrValues[0]` and runs it through the six-way comparison. If that first value has an OID outside the known ones, hasCommitment ends up false even when a later value is, say, proofOfOrigin. The policy branch does the same with `sigPolQualifiers[0]`. If the first qualifier is not the URI qualifier, for instance a user notice, policyUri is never filled although a URI qualifier follows. In both cases valid EPES information in the signature is silently dropped.

For the commitment, I want to keep the existing if/else chain exactly as it is, because it already maps an indication to a SignerCommitments value. Before the chain I choose which indication to feed it. It starts as the first value, as now, and a loop replaces it with the first value whose CommitmentTypeID matches one of the six known names. That way the fallback case, where no value is known, behaves exactly as today and hasCommitment ends up false. Reindenting the whole chain inside a loop would churn far more lines for the same result. For the qualifiers, the index-zero lookup becomes a foreach over the array that stops at the first URI qualifier. The Length check becomes unnecessary because an empty array simply does not iterate.

Some cases stay as they are. An empty commitment value set still fails on `AttrValues[0]`, as it does today. A malformed URI qualifier still throws inside the existing try and is swallowed, leaving the fields already set. When several known commitments appear, the first one in set order wins. The two comments describing "only the first" must be rewritten. I use an anonymous delegate with Array.Exists, matching the delegate style used elsewhere in the program.

Examples: commitment values [unknown OID, proofOfOrigin] give hasCommitment false now and PROOF_OF_ORIGIN afterwards. Values [proofOfApproval, proofOfOrigin] give PROOF_OF_APPROVAL in both versions. Qualifiers [userNotice, URI] leave policyUri unset now and set it to the URI string afterwards. Tests should cover each of these orderings.

@@ -354,11 +354,21 @@
 
             //firmante comprometido
             Org.BouncyCastle.Asn1.Cms.Attribute commitmentType = (Org.BouncyCastle.Asn1.Cms.Attribute)signedAttributes[CryptoUtils.OID.getDOI("commitmentType")];
-            // Only the first attribute value is read; a commitment OID outside the six known ones
-            // leaves hasCommitment false.
+            // The first attribute value carrying one of the six known commitment OIDs is used;
+            // when no value carries a known OID, hasCommitment ends up false.
             if (commitmentType != null)
             {
                 CommitmentTypeIndication commitmentTypeIndication = CommitmentTypeIndication.GetInstance(commitmentType.AttrValues[0].ToAsn1Object());
+                string[] knownCommitments = { "proofOfOrigin", "proofOfReceipt", "proofOfDelivery", "proofOfSender", "proofOfApproval", "proofOfCreation" };
+                foreach (Asn1Encodable value in commitmentType.AttrValues)
+                {
+                    CommitmentTypeIndication candidate = CommitmentTypeIndication.GetInstance(value.ToAsn1Object());
+                    if (Array.Exists(knownCommitments, delegate(string name) { return CryptoUtils.OID.getDOI(name).Id == candidate.CommitmentTypeID.Id; }))
+                    {
+                        commitmentTypeIndication = candidate;
+                        break;
+                    }
+                }
                 epesFirmante.hasCommitment = true;
                 if (commitmentTypeIndication.CommitmentTypeID.Id == CryptoUtils.OID.getDOI("proofOfOrigin").Id)
                 {
@@ -414,15 +424,18 @@
                     epesFirmante.hasPolicy = true;
 
                     SigPolicyQualifierInfo[] sigPolQualifiers = sigPolicyId.GetSigPolicyQualifiers();
-                    // Only the first qualifier is examined, and only a URI qualifier fills
-                    // policyUri.
-                    if (sigPolQualifiers != null && sigPolQualifiers.Length > 0)
-                    {
-                        SigPolicyQualifierInfo sigPolInfo = sigPolQualifiers[0];
-                        if (sigPolInfo.SigPolicyQualifierId.Id == CryptoUtils.OID.getDOI("sigPolicyQualifierURI").Id)
+                    // The first URI qualifier, wherever it appears, fills policyUri; other
+                    // qualifiers are skipped.
+                    if (sigPolQualifiers != null)
+                    {
+                        foreach (SigPolicyQualifierInfo sigPolInfo in sigPolQualifiers)
                         {
-                            Org.BouncyCastle.Asn1.DerIA5String uri = Org.BouncyCastle.Asn1.DerIA5String.GetInstance(sigPolInfo.SigQualifier.ToAsn1Object());
-                            epesFirmante.policyUri = uri.GetString();
+                            if (sigPolInfo.SigPolicyQualifierId.Id == CryptoUtils.OID.getDOI("sigPolicyQualifierURI").Id)
+                            {
+                                Org.BouncyCastle.Asn1.DerIA5String uri = Org.BouncyCastle.Asn1.DerIA5String.GetInstance(sigPolInfo.SigQualifier.ToAsn1Object());
+                                epesFirmante.policyUri = uri.GetString();
+                                break;
+                            }
                         }
                     }
                 }
